When a pattern's material does not match what the tinting expects, the theme colours are silently not applied. This happens if the material has no _NbTextures, has no matching _TintN slot, or has an unrecognised tint choice. A themed pattern then looks wrong with no clue why. Warn in the console with the material and property involved.

GetMaterial clones the pattern material. It applies theme colours through the setColorMethod switch, then loops up to the value of _NbTextures, writing _Tint1, _Tint2 and so on. Every failure path is silent. The switch has no default, so a TintVariationEnum value it does not list simply leaves the colour alone. If the shader lacks _NbTextures, GetInt probably returns 0 and no texture is tinted. If the shader declares fewer _TintN properties than _NbTextures says, SetColor on a missing property does nothing. In each case the pattern renders with the base material's colours, and nothing tells the artist or developer which pattern or shader is at fault.

I want warnings at the points where the mismatch is detected, naming baseMat.name, which the clone probably inherits from the pattern's material, and the property involved. I am not changing behaviour. The missing-_NbTextures case still falls through to GetInt and sets no tints. The unknown enum case still leaves the colour unchanged. I considered throwing instead, but callers such as ThemedPattern just assign the returned material, and a hard failure there would be worse than a wrong tint. Material.HasProperty is the natural check because it is the same UnityEngine API the file already relies on.

The per-slot check only warns when the variation is not Invariant. An Invariant choice never writes the property, so a missing slot is harmless there and would only add noise. The _NbTextures warning fires once per call, before the loop. Because GetMaterial makes a new copy each call, warnings repeat per themed pattern, which is acceptable for a content error.

For example, take a material without _NbTextures. Today it returns untinted textures silently. With the change it logs that _NbTextures is missing and no texture tints are applied. Take a material with _NbTextures set to 3 whose shader lacks _Tint3, where texture 3 is set to ThemeColorDark. Today _Tint3 is ignored. Now a warning names _Tint3 and the material. A test should confirm that the returned material and its colours are identical to before in both cases.

@@ -42,6 +42,10 @@
                 case TintVariationEnum.ThemeColorDark:
                     baseMat.SetColor(propertyName, theme.Colors[3]);
                     break;
+                default:
+                    // unknown choice: colour is left as it is, but say so
+                    Debug.LogWarningFormat("AvailablePatternController: unknown tint variation {0} for {1} on material {2}, colour left unchanged", (int)variationEnum, propertyName, baseMat.name);
+                    break;
             }
         };
 
@@ -49,6 +53,10 @@
         setColorMethod(_patternSO.BGTintVariation, "_BackgroundColor");
 
         // set the tint of the textures
+        if (!baseMat.HasProperty("_NbTextures"))
+        {
+            Debug.LogWarningFormat("AvailablePatternController: material {0} has no _NbTextures property, no texture tints applied", baseMat.name);
+        }
         int _nbTextures = baseMat.GetInt("_NbTextures");
         for (int i = 0; i < _nbTextures; i++)
         {
@@ -57,6 +65,11 @@
             TintVariationEnum variationEnum = _patternSO.GetTintVariationEnumForTexture(i + 1);
             string propertyName = "_Tint" + (i + 1);
 
+            if (variationEnum != TintVariationEnum.Invariant && !baseMat.HasProperty(propertyName))
+            {
+                Debug.LogWarningFormat("AvailablePatternController: material {0} has no {1} property, tint for texture {2} not applied", baseMat.name, propertyName, i + 1);
+            }
+
             setColorMethod(variationEnum, propertyName);
         }
 
